A cup match team invite in chat still reads as an open invitation and still offers "加入" when the room already shows 4/4 members, so players are asked to join a team with no free place. An invite for a full room should say that the team is full and carry no join entry. Invites with a free place must stay exactly as they are.

The team invite builder opens every message with "快来一起加入杯赛匹配(" and the score, appends the bracketed member count, adds that as a text unit with colour 107, and then always adds the "加入" unit for info.teamID. The count is only printed and never examined. The builder therefore has the one number that tells whether joining makes sense, and shows it to the player right beside an entry that ignores it.

With a score of 1200 and curMemberNumber 4, the present lines give "快来一起加入杯赛匹配(1200奖杯)" plus the bracketed "房间人数:4/4", followed by the join unit. Under the new lines the same info gives "杯赛匹配队伍已满员(1200奖杯)" plus the same bracketed count, and the text unit is the only one. With curMemberNumber 3, both versions give the inviting sentence, "房间人数:3/4" and the join unit, so an open room sees no difference in wording, colour or order.

The limit of 4 exists today only as a literal inside the count text. Since it now also has to decide whether the room is full, I give it a name next to teamID and use it in both places, so the number shown and the number tested cannot drift apart. I keep it private, because nothing outside needs it for this. I compare with greater-or-equal instead of equality: if a count above 4 ever arrived, the room would still be treated as full instead of offering a place again.

I considered dropping the whole message once the room is full, but the invite still tells readers what became of the team, and the builder has no natural way to return nothing to a caller that expects a message. ChatModel compares content.teamID when it handles invites and also builds them from the team info, so the message has to keep its teamID; that assignment sits above the changed part and is untouched. I also prefer leaving the unit out to adding one with a different label, since that would probably still be clickable. The text is rebuilt after the units are added, so it follows whichever units are present.

The visible consequence for callers is that a full invite has one unit where it used to have two. PromptChatItem loops up to units.Count, which suits a shorter list, but any view that expects a second unit on team invites still has to be checked. Tests should pin down counts of 3, 4 and 5: two units for the first, one for the others, with the matching opening sentence and teamID set each time. One more case should pass the same message through the builder with 4 members and then with 3, and expect exactly one text unit and one join unit afterwards, because someone leaving the room must make the invite usable again.

@@ -117,6 +117,12 @@
     public long teamID = -1;
 
     /// <summary>
+    /// 战队房间人数上限. Used both for the member count shown in an invite and to decide whether the
+    /// room is full.
+    /// </summary>
+    private const int TeamRoomSize = 4;
+
+    /// <summary>
     /// Text stays "" here because reSetText is not called; only the units are filled.
     /// </summary>
     public static ChatContent makeNoticeChatContent(string text, AnnouncementTemplate template ) {
@@ -186,12 +192,19 @@
         content.sender = new ChatContent.senderData(info.sender);
         content.channel = 7;
         content.teamID = info.teamID;
-        String shareStr = "快来一起加入杯赛匹配(" + info.score + "奖杯)";
+        bool isFull = info.curMemberNumber >= TeamRoomSize;
+        String shareStr = isFull ? "杯赛匹配队伍已满员(" : "快来一起加入杯赛匹配(";
+        shareStr += info.score + "奖杯)";
         // The room size is fixed at 4, so with curMemberNumber 2 the bracketed text reads
         // "房间人数:2/4".
-        shareStr += ChatRichText.makeBracketText("房间人数:" + info.curMemberNumber + "/" + 4);
+        shareStr += ChatRichText.makeBracketText("房间人数:" + info.curMemberNumber + "/" + TeamRoomSize);
         content.AddUnit(ChatContentUnit.makeTextUnit(shareStr, 107));
-        content.AddUnit(ChatContentUnit.makeTeamInviteUnit("加入",info.teamID));
+        // A full room offers nothing to join, so the message then holds the text unit only. The
+        // join unit comes back when the same message is rebuilt after a member has left.
+        if (!isFull)
+        {
+            content.AddUnit(ChatContentUnit.makeTeamInviteUnit("加入",info.teamID));
+        }
 
         content.reSetText();
     }
